When a watcher test breaks, the failure often does not say what went wrong. A private field or type that has been renamed ends in a bare null reference. A failed date, filter or status check only says that true was expected. An error from the clipboard step shows up as an unexpected non-null value, and a clipboard that never answers hangs the run for good. Each of these failures should name the field, application, setting, file or step concerned, with the values found, and a stuck clipboard should fail the test. Every existing check must stay as strict as it is.

These tests check real behaviour, but several can fail in ways that leave the reader guessing. I look at each place where something can go wrong and ask what the runner prints. Too often the answer is a null reference, or a statement that a boolean has the wrong value. The aim is to make those failures explain themselves without changing what counts as a pass.

The first weak spot is reflection. ForgetGuardPath looks up "_s_fpath" on ShoriJokyoGuard and calls SetValue directly on the result. GetField returns null when no such field exists, so a rename in the program surfaces as a NullReferenceException inside a test helper. Nothing in that exception mentions the field. The helper's comment says each test starts and ends without the kept path, so one rename would hit every test with the same mute error.

UseWatcherSymbols has the same weakness three times over. It gets the SymbolMap type by name, reads "_instance" and then writes "_kitmanifestappid". A missing type makes the variable null and the next call fails on it. A missing field fails the same way. An instance that is null goes one step further, and SetValue then complains about a missing target, which says nothing about the symbols not being set up.

I want one small lookup, PrivateField, that both helpers share. It takes the type, the name and whether the field is static or instance, and asserts that the field was found with a message giving the type's full name and the field name. For the type itself the platform already has what I need: Assembly.GetType with its second argument true throws an exception that names the type. The null instance gets its own assertion, because that is a fault in the setup and not a rename.

As an example, suppose "_s_fpath" becomes "_path" in the program. Today the test stops with a null reference at the SetValue call. With PrivateField it stops with a sentence saying that ShoriJokyoGuard, by its full name, has no private static field _s_fpath, which these tests use. The person who made the rename can then search for that name and finish the job.

The second group is the row checks. Assert.True on a comparison of kakuninNichiji with lastCheck throws both dates away, so a failure cannot tell a wrongly parsed date from a missing one. I keep the comparisons exactly as they are and pass a message with the row's application number and the dates involved. If a row loads as 31 March while the last check is 1 April, the present check only reports that it expected true, whereas the new message prints both.

I consider replacing the comparisons with exact equality on the dates, which would print values for free. But the comment above these checks describes relations: newer than the last check, older than the start day. Those relations are what the checks express, so I would rather keep them and explain them. I write the dates into the text by plain concatenation, which matches how this file builds its strings.

The payment status needs slightly different treatment. The A-1 check feeds nofuJokyo straight into int.Parse, so an empty value raises a FormatException and a null raises an ArgumentNullException before any assertion speaks. Comparing the text with "1" first fixes that. With an empty string the failure then becomes a comparison of "1" with an empty value, right where the loss is noticed. The existing check on the displayed text follows unchanged, so this only adds strictness.

The clipboard step is the most awkward. It runs on its own STA thread, catches any exception into a variable and then asserts that the variable is null. A failure is therefore phrased as null expected and an exception received, with no word on what the thread was doing. Worse, sta.Join() has no limit. If the clipboard call never returns, the test never returns either, and there is no message at all.

I move the thread handling into a helper, RunOnSta, that takes the name of the step and the action. It waits up to thirty seconds and fails by name when the step has not ended. Otherwise it fails with the step's name and the full text of the exception, stack included, which shows whether writing or reading went wrong. The thread is a background thread, because one that hangs in the foreground would keep the process alive even after the test had failed. Thirty seconds is generous for a copy of two short numbers, so a slow machine should not trip it.

Copying and reading back stay together in one action on one thread. Splitting them into two named steps would give a finer message, but clipboard data can depend on the thread that put it there, and ending that thread between the two could change what is read. Rethrowing the caught exception on the test thread is another option. It would preserve the exception type but lose the step's name, and nothing here depends on the type.

The settings checks are plain booleans as well. When ClientOnly comes back true after being saved as false, the cause may be that nothing was written or that what was written was not read. The message can separate the two by testing whether the settings file exists, so it names the path and says which case applies. I read the path into a local once and use it for the later hand-written file too. The checks on statuses 21 and 54 say which load they follow and what was expected, so the two checks on 21, which want opposite answers, cannot be confused.

The ministry news test reads Items from manager.JuyoOsirase.Feed right after a load. If the downloaded notice is not picked up, Feed is probably still null and the line dies on a null reference. An assertion just before it, naming the folder the notice is laid in, turns that into a clear statement that no news was loaded. The comparisons of titles after it already show expected and actual values, so they need nothing.

None of this should alter a passing run. The same conditions are asserted with the same operands, apart from the added ones, and those hold whenever the present checks pass: a field that is used must exist, a feed whose items are read is not null, and the status text is "1" in the row that parses to the unpaid label. The one new way to fail is the time limit, which replaces a run that would otherwise never finish. The messages themselves are best checked by hand, by misspelling a field name or making the action throw for a moment, because a permanent test of failing assertions would weigh more than the helpers do.

@@ -20,10 +20,45 @@
     [Collection("SymbolMap")]
     public class MiharibanTests : IDisposable
     {
+        // Far longer than a clipboard call takes: only a thread that hangs reaches it.
+        private static readonly TimeSpan StaTimeout = TimeSpan.FromSeconds(30);
+
+        // A private field the tests reach by name: when the program no longer has it, the failure says which one.
+        private static FieldInfo PrivateField(Type type, string name, BindingFlags scope)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | scope);
+            Assert.True(field != null, type.FullName + " has no private " + scope.ToString().ToLowerInvariant()
+                + " field " + name + ", which these tests use.");
+            return field;
+        }
+
+        // Runs a step on an STA thread and waits for it: a step that throws or never ends fails the test by its name.
+        private static void RunOnSta(string step, Action action)
+        {
+            Exception error = null;
+            var sta = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            sta.SetApartmentState(ApartmentState.STA);
+            // A thread that hangs must not keep the test process alive.
+            sta.IsBackground = true;
+            sta.Start();
+            Assert.True(sta.Join(StaTimeout), step + " did not end within " + StaTimeout.TotalSeconds + " seconds.");
+            Assert.True(error == null, step + " failed: " + error);
+        }
+
         // The guard file's path is kept once read: each test starts and ends without it.
         private static void ForgetGuardPath()
         {
-            typeof(ShoriJokyoGuard).GetField("_s_fpath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            PrivateField(typeof(ShoriJokyoGuard), "_s_fpath", BindingFlags.Static).SetValue(null, null);
         }
 
         public void Dispose()
@@ -35,9 +70,10 @@
         private static string UseWatcherSymbols()
         {
             string root = FilingModelTests.UseSymbols();
-            Type type = typeof(G2ConnectionPath).Assembly.GetType("Legal.G2Bridge.G2ENV.SymbolMap");
-            object map = type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            type.GetField("_kitmanifestappid", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(map, "LTApps");
+            Type type = typeof(G2ConnectionPath).Assembly.GetType("Legal.G2Bridge.G2ENV.SymbolMap", true);
+            object map = PrivateField(type, "_instance", BindingFlags.Static).GetValue(null);
+            Assert.True(map != null, type.FullName + " has no instance after the test symbols are set up.");
+            PrivateField(type, "_kitmanifestappid", BindingFlags.Instance).SetValue(map, "LTApps");
             ForgetGuardPath();
             return root;
         }
@@ -66,57 +102,54 @@
             AnkenShoriJokyoGuard[] rows = manager.ShoriJokyo.ShoriJokyos.ToArray();
             Assert.Equal(new[] { "A-1", "A-2" }, rows.Select(r => r.ShinseiBangou));
             // A-1 was seen after the last check (a new row, coloured by its status), from this machine, within the start day.
-            Assert.True(rows[0].kakuninNichiji > lastCheck);
+            Assert.True(rows[0].kakuninNichiji > lastCheck,
+                "A-1 should be seen after the last check (" + lastCheck + "), but was seen at " + rows[0].kakuninNichiji + ".");
             Assert.Equal(Environment.MachineName, rows[0].Client);
             Assert.Equal("処理状況（21）", SyoriJokyoUtility.GetSyoriJokyoString(rows[0].NewStatus.shoriJokyo));
+            // The text first: a lost value fails here and not in the parsing.
+            Assert.Equal("1", rows[0].NewStatus.nofuJokyo);
             Assert.Equal("未納", SyoriJokyoUtility.GetNofuJokyoString(int.Parse(rows[0].NewStatus.nofuJokyo)));
             Assert.Equal(2, rows[0].NewStatus.tsusu);
             // A-2 is older than the last check and than the default start day (today-7), from another machine, without a payment status.
-            Assert.False(rows[1].kakuninNichiji > lastCheck);
-            Assert.True(rows[1].saishuKoshinNichiji < DateTime.Today.AddDays(-7));
-            Assert.True(string.IsNullOrEmpty(rows[1].NewStatus.nofuJokyo));
+            DateTime startDay = DateTime.Today.AddDays(-7);
+            Assert.False(rows[1].kakuninNichiji > lastCheck,
+                "A-2 should not be seen after the last check (" + lastCheck + "), but was seen at " + rows[1].kakuninNichiji + ".");
+            Assert.True(rows[1].saishuKoshinNichiji < startDay,
+                "A-2 should be updated before the start day (" + startDay + "), but was updated at " + rows[1].saishuKoshinNichiji + ".");
+            Assert.True(string.IsNullOrEmpty(rows[1].NewStatus.nofuJokyo),
+                "A-2 should have no payment status, but has \"" + rows[1].NewStatus.nofuJokyo + "\".");
 
             // コピー: the chosen rows' application numbers go on the clipboard as one row, a tab between them
             // (on an STA thread, as WinForms' clipboard needs on Windows; under Mono it needs an X display).
             string clip = null;
-            Exception error = null;
-            var sta = new Thread(() =>
+            RunOnSta("Copying the application numbers to the clipboard and reading them back", () =>
             {
-                try
-                {
-                    MiharibanManager.SetConnectionData(rows.Select(r => r.ShinseiBangou).ToArray());
-                    clip = System.Windows.Forms.Clipboard.GetText();
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
+                MiharibanManager.SetConnectionData(rows.Select(r => r.ShinseiBangou).ToArray());
+                clip = System.Windows.Forms.Clipboard.GetText();
             });
-            sta.SetApartmentState(ApartmentState.STA);
-            sta.Start();
-            sta.Join();
-            Assert.Null(error);
             Assert.Equal("A-1\tA-2", clip);
 
             // The this-machine-only filter (on by default) is saved to the watcher's settings file.
             var option = new MiharibanOption();
             option.Load();
-            Assert.True(option.ClientOnly);
+            string settings = G2ConnectionPath.MiharibanLocalSetttingFilePath;
+            Assert.True(option.ClientOnly, "ClientOnly should be on before anything is saved to " + settings + ".");
             option.ClientOnly = false;
             option.Save();
             // Saving a download session leaves the watcher's settings file alone.
             new UpdateRequestSession().Save();
             var reloaded = new MiharibanOption();
             reloaded.Load();
-            Assert.False(reloaded.ClientOnly);
-            Assert.True(reloaded.CheckSyoriJokyo(21));
+            Assert.False(reloaded.ClientOnly, "ClientOnly was saved as off but loads as on: " + settings
+                + (File.Exists(settings) ? " exists." : " does not exist."));
+            Assert.True(reloaded.CheckSyoriJokyo(21), "Status 21 should still be watched after saving and loading " + settings + ".");
             // A file saved before a status existed keeps that status's default: 54 is watched.
-            File.WriteAllText(G2ConnectionPath.MiharibanLocalSetttingFilePath, "<MiharibanOption><ShoriJokyos><ShoriJokyo><Name>21</Name><Code>21</Code>"
+            File.WriteAllText(settings, "<MiharibanOption><ShoriJokyos><ShoriJokyo><Name>21</Name><Code>21</Code>"
                 + "<Value>false</Value></ShoriJokyo></ShoriJokyos></MiharibanOption>");
             var older = new MiharibanOption();
             older.Load();
-            Assert.False(older.CheckSyoriJokyo(21));
-            Assert.True(older.CheckSyoriJokyo(54));
+            Assert.False(older.CheckSyoriJokyo(21), "Status 21 is switched off in the older settings file, but loads as watched.");
+            Assert.True(older.CheckSyoriJokyo(54), "Status 54 is not in the older settings file and should be watched by default.");
         }
 
         private static string NewsItem(string title, DateTime published, DateTime? start, DateTime? end)
@@ -141,6 +174,7 @@
                 + NewsItem("期間の無いお知らせ", DateTime.Today.AddDays(-2), null, null) + "</channel></rss>");
             manager.Load();
 
+            Assert.True(manager.JuyoOsirase.Feed != null, "No ministry news was loaded from the notice in " + folder + ".");
             MojNewsItemVM[] items = manager.JuyoOsirase.Feed.Items.Select(i => new MojNewsItemVM(i, null)).ToArray();
             Assert.Equal(new[] { "終了したお知らせ", "掲載中のお知らせ", "期間の無いお知らせ" }, items.Select(i => i.Item.Title.Text));
             Assert.Equal(new DateTime?[] { DateTime.Today.AddDays(-7), DateTime.Today, null }, items.Select(i => i.EndDay));
